Merging the gallery into one folder gives a poor result today. Only each root's own files are kept, so every image and video in a subfolder is silently lost. The merged folder's location is a length-based guess that usually ends up as the last root's path rather than a folder that contains them all. Roots that overlap can list the same file twice.

Merging should collect every file of every tree once, under the deepest folder that holds all the roots. It should also be offered as a view, MergedView, next to Overview, GroupView and DetailedView.

MergeToOneFolder builds a fresh MediaFolder and, for each root in list order, copies only that root's _imagePaths and _videoPaths into it. The comment above it says so: the roots' subfolders are not carried over. For a gallery whose roots are real directory trees, most of the media usually sits below the root, so the merged folder drops almost everything. For a method whose job is to merge the gallery, that is the main weakness, and it is also why no view uses it.

The location rule is the second problem. The path starts as the first root's path. It is then replaced whenever the next root is a drive root, or when mf.Directory.FullName is longer than that root's parent path. Take roots C:\Pics\2020 and C:\Pics\2021. After the first root the path is C:\Pics\2020, which is 12 characters. The second root's parent is C:\Pics, 7 characters, and 12 > 7, so the path becomes C:\Pics\2021, assuming mf.Directory probably follows Path_NoUpdate. The merged folder then claims to be the 2021 folder while it also holds 2020's files. Neither path describes the merged content. C:\Pics does.

The third problem comes from overlap. Add only rejects a root whose path equals an existing root's path, so C:\Pics and C:\Pics\2020 can both be roots. Once subfolders are carried over, 2020's files would arrive twice, once through the C:\Pics tree and once as their own root. That needs handling as part of the same change, or the fix for the first problem introduces a new one.

I want MergeToOneFolder itself corrected rather than a second merge method added beside it. The existing name says what it should do, and a sibling with the right behaviour would leave a misleading public method behind. A test already calls MergeToOneFolder, so its result does change. That change is the point of the task: more files, and a truer path.

The other transforms suggest two ways to collect the files. One is to run ST_MergeLeaves(root, -1) on each root and then take the roots' own lists. That mutates the trees and makes the result depend on merge-pass order. The other is to mimic ST_FlatenFolders, which already walks a tree in pre-order and only reads it. I follow the second shape with a new static helper, ST_CollectMedia. It appends a folder's own images and videos to the target and then recurses into _subFolders, so the input trees stay untouched. The order is each root's own files, then its subfolders in pre-order, then the next root. That is the same order the detailed view lists folders in.

Duplicates are filtered through one Dictionary<String, bool> built with StringComparer.OrdinalIgnoreCase. It is shared across all roots and across images and videos. I ignore case because CollectionIndex already treats paths case-insensitively, and a file reached as C:\Pics\2020\a.jpg and c:\pics\2020\a.jpg is the same file on this platform. The first occurrence wins, so overlapping roots keep the position the file had in the earlier tree. A side effect worth stating: a path repeated inside a single folder's own list also collapses to one entry. Today's copy loops would keep both.

For the location I compute the deepest common ancestor of all root paths in ST_CommonAncestorPath. I start from the first root's DirectoryInfo. For each further root I climb Parent until the candidate is the root itself or one of its ancestors. ST_IsSameOrUnder walks the root's own Parent chain and compares each step with the candidate. The comparison goes through ST_NormalizedPath, which trims trailing separators and upper-cases, in the same spirit as CollectionIndex's ToUpper. Trimming matters because a drive root's FullName ends in a separator while other folders usually do not. A root given with a trailing slash should still equal its own path.

Several edge cases come from this. If the roots share no folder, as with C:\ and D:\, climbing reaches null and the helper returns null. MergeToOneFolder then falls back to the first root's path, which at least names a folder that really holds some of the content. A root with an empty Path is skipped, because new DirectoryInfo("") throws. An empty gallery returns null and leaves the new folder's path as constructed, so it still produces a single empty folder as today. Relative root paths resolve against the current directory, as CollectionIndex's FileInfo does. The path is set before any file is added, and Path_NoUpdate only moves the location in any case.

Trace the first example with new lines. C:\Pics\2020 holds a.jpg and a subfolder Trip holding b.jpg, and C:\Pics\2021 holds c.jpg. Today the result is C:\Pics\2021 with a.jpg and c.jpg, and b.jpg is lost. With the rewrite the result is C:\Pics with a.jpg, b.jpg and c.jpg. The candidate starts at C:\Pics\2020. It is not on 2021's chain, so it climbs to C:\Pics, which is.

The overlap example goes like this. C:\Pics holds x.jpg and a subfolder 2020 holding a.jpg, and the second root is C:\Pics\2020 itself. Today the path stays C:\Pics, because 7 > 7 is false, and the images are x.jpg and a.jpg, the latter from the second root's own list. With the rewrite the path is also C:\Pics. The C:\Pics tree yields x.jpg then a.jpg, and the second root's a.jpg is skipped as already seen, so the list is the same. Without the duplicate filter it would be x.jpg, a.jpg, a.jpg.

On the view side I add MergedView next to the other buttons. It follows their pattern: ReducedMediaCollection, then MergeToOneFolder, then RemoveEmptyFolders. The parameterless form uses -1, -1, like DetailedView, so by default every file of every folder ends up in the single root. With small counts it works as an overview that, unlike Overview, also joins the separate roots. RemoveEmptyFolders then drops the lone root when no file survives, leaving an empty gallery, which matches how the other views treat empty results. The reduction mutates the folders in place, as in the other views, so callers clone first as they already do.

The new code needs Dictionary, so System.Collections.Generic joins the imports. I checked that it adds no name that clashes with Collection<T> from ObjectModel. The file header comment also gets a clause saying a view may gather every tree into a single root, and the MergeToOneFolder summary is rewritten, since both would otherwise describe the old behaviour.

The tests should pin down several cases. Subfolder files appear in the merged folder in pre-order. Overlapping roots give each file once, including a case-only difference. The path is the common ancestor for sibling roots and the ancestor root itself when one root contains another. Roots on different drives fall back to the first root's path. An empty gallery still yields one empty folder. MergedView on a cloned gallery yields exactly one root when any media exists and none otherwise.

@@ -3,7 +3,8 @@
  * the list and rescans, either at once or on a new thread after a delay.
  * MediaGallery_Transformable reshapes the loaded trees for display. Each view first caps how many
  * files every folder keeps, then merges leaf folders into their parents and/or flattens trees into
- * single-level roots, and finally drops folders left with nothing. Reduction, merging and pruning
+ * single-level roots, or gathers every tree into a single root, and finally drops folders left with
+ * nothing. Reduction, merging and pruning
  * change the folder objects in place, and none of the transforms rescans a directory.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Timers;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 
 
@@ -305,6 +307,20 @@
             FlatenFolders();
             RemoveEmptyFolders();
         }
+        public void MergedView()
+        {
+            MergedView(-1, -1);
+        }
+        /// <summary>
+        /// Caps the files each folder keeps, then gathers every tree into one root located at the
+        /// deepest folder holding all the roots. Negative counts keep every file.
+        /// </summary>
+        public void MergedView(int imageToCount, int videoToCount)
+        {
+            ReducedMediaCollection(imageToCount, videoToCount);
+            MergeToOneFolder();
+            RemoveEmptyFolders();
+        }
         #endregion Buttons Methods
 
 
@@ -371,24 +387,26 @@
             _mediaFolders = newList;
         }
         /// <summary>
-        /// Merges only the roots' own files into one folder; their subfolders are not carried over.
-        /// The path starts as the first root's path and is replaced when the current directory path
-        /// is longer than the next root's parent path, or when the next root is a drive root, which
-        /// has no parent.
+        /// Gathers the files of every tree, each root's own files first and then its subfolders in
+        /// pre-order, into one folder without subfolders. A file reached through overlapping roots
+        /// is kept once. The folder's path is the deepest folder that contains every root; when the
+        /// roots share none, as on different drives, the first root's path is used.
         /// </summary>
         public void MergeToOneFolder()
         {
             MediaFolder mf = new MediaFolder();
 
+            // Path_NoUpdate changes only the location; an empty gallery leaves the path as constructed.
+            String ancestorPath = ST_CommonAncestorPath(_mediaFolders);
+            if (ancestorPath != null) { mf.Path_NoUpdate = ancestorPath; }
+            else if (_mediaFolders.Count > 0) { mf.Path_NoUpdate = _mediaFolders[0].Path; }
+
+            Dictionary<String, bool> seenPaths = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (MediaFolder inputMF in _mediaFolders)
             {
-                // Path_NoUpdate changes only the location, so the files already collected in mf
-                // stay. The first root sets the path because mf starts with an empty one.
-                if (mf.Path == "" || inputMF.Directory.Parent == null || mf.Directory.FullName.Length > inputMF.Directory.Parent.FullName.Length) { mf.Path_NoUpdate = inputMF.Path; }
-                foreach (String path in inputMF._imagePaths) { mf._imagePaths.Add(path); }
-                foreach (String path in inputMF._videoPaths) { mf._videoPaths.Add(path); }
-            } 
-            
+                ST_CollectMedia(inputMF, mf, seenPaths);
+            }
+
             _mediaFolders = new Collection<MediaFolder>();
             _mediaFolders.Add(mf);
         }
@@ -427,6 +445,27 @@
             foreach (MediaFolder subFolder in mediaFolder._subFolders)
             {
                 ST_FlatenFolders(subFolder, outputFolders);
+            }
+        }
+        /// <summary>
+        /// Appends the files of mediaFolder and of every folder below it, in pre-order, to target's
+        /// lists. A path already in seenPaths, compared case-insensitively, is skipped, so
+        /// overlapping roots contribute each file once. The input tree is only read.
+        /// </summary>
+        public static void ST_CollectMedia(MediaFolder mediaFolder, MediaFolder target, Dictionary<String, bool> seenPaths)
+        {
+            foreach (String path in mediaFolder._imagePaths)
+            {
+                if (seenPaths.ContainsKey(path) == false) { seenPaths.Add(path, true); target._imagePaths.Add(path); }
+            }
+            foreach (String path in mediaFolder._videoPaths)
+            {
+                if (seenPaths.ContainsKey(path) == false) { seenPaths.Add(path, true); target._videoPaths.Add(path); }
+            }
+
+            foreach (MediaFolder subFolder in mediaFolder._subFolders)
+            {
+                ST_CollectMedia(subFolder, target, seenPaths);
             }
         }
         /// <summary>
@@ -551,6 +590,46 @@
             mediaFolder._subFolders = orderedSubMF;                        
         }
 
+        /// <summary>
+        /// Returns the full path of the deepest folder that is each root or one of its ancestors,
+        /// or null when the roots share none or no root has a path. Roots with an empty path are
+        /// skipped, and relative paths resolve against the current directory.
+        /// </summary>
+        public static String ST_CommonAncestorPath(Collection<MediaFolder> mediaFolders)
+        {
+            DirectoryInfo ancestor = null;
+
+            foreach (MediaFolder mf in mediaFolders)
+            {
+                if (mf.Path == "") { continue; }
+
+                DirectoryInfo directory = new DirectoryInfo(mf.Path);
+                if (ancestor == null) { ancestor = directory; continue; }
+
+                while (ancestor != null && ST_IsSameOrUnder(directory, ancestor) == false)
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null) { return null; }
+            }
+
+            if (ancestor == null) { return null; }
+            return ancestor.FullName;
+        }
+        private static bool ST_IsSameOrUnder(DirectoryInfo directory, DirectoryInfo ancestor)
+        {
+            String ancestorPath = ST_NormalizedPath(ancestor.FullName);
+            for (DirectoryInfo d = directory; d != null; d = d.Parent)
+            {
+                if (ST_NormalizedPath(d.FullName) == ancestorPath) { return true; }
+            }
+            return false;
+        }
+        private static String ST_NormalizedPath(String path)
+        {
+            return path.TrimEnd('\\', '/').ToUpper();
+        }
+
         public static ReduceDetailOption _reduceDetailOption = ReduceDetailOption.Spectrum;
         
         public enum ReduceDetailOption { Continues, Uniform, Spectrum }
